The authentication exchange waits for the server for as long as the caller's cancellation token allows. If a server accepts the connection but never answers, a caller passing a token that never fires waits forever, and one that cancels cannot tell a silent server from its own cancellation.

Whoever creates the authentication handler should be able to give a time limit covering the whole exchange. When it runs out first, the call should fail with a TimeoutException naming the identity and the limit. Zero or negative limits are rejected, except the standard infinite value. Without a limit, everything behaves as today.

PerformAuthentication takes a cancellation token from its caller, and apart from the server's reply or a failed read, that token is the only thing that can end a wait. The last step shows it: the read of the ReadyMessage is awaited with cancellationToken and nothing else. The header comment describes an earlier wait of the same kind, for the success reply after the credentials. A server that keeps the connection open but stays quiet therefore holds the client at one of these reads for as long as the token stays quiet too.

A caller can build its own timed token, but then the expiry comes back as a cancellation, and it has to work out afterwards whether it gave up or the server was slow. The handler knows where the exchange starts and ends, so it is the natural owner of a limit. I want one limit for the whole exchange, not one per read, because what a connecting client cares about is how long it takes until both sides are ready, and a write can stall as well.

The limit belongs in the constructor. PerformAuthentication is what the handler exposes through IAuthenticationHandler, and another parameter there would touch the interface and probably other code. So the existing one-argument constructor stays and passes Timeout.InfiniteTimeSpan to a new two-argument one. If a container builds this class, its constructor selection should be checked, since some containers dislike a second public constructor; direct construction with just the factory compiles and acts as before.

For the timing I link a CancellationTokenSource to the caller's token and call CancelAfter on it. Racing the exchange against Task.Delay would be the other route, but it would leave the abandoned exchange running on its messaging channel after the call had already failed. With a linked token the exchange itself is told to stop, and the using block around its channel unwinds normally. This does rely on the channel's reads and writes honouring the token, which the present cancellation contract in the header already implies.

The steps need to run with either the caller's token or the linked one, so they move as they are into a private method whose parameter is still called cancellationToken. The public method keeps the opening debug line and takes over the closing info line, so the start and the outcome are logged in one place and the success text appears only after the exchange has returned. With no limit set, I hand over the caller's own token without linking, so a cancellation exception that carries its token still carries the same one.

The delicate part is the catch. A cancellation becomes a TimeoutException only when the linked source has fired and the caller's token has not. If the caller has cancelled, even at nearly the same moment as the expiry, the cancellation is rethrown, because the caller's request should win. A cancellation raised while neither has fired is also rethrown untouched, and other exceptions never enter the catch.

Take CancellationToken.None and a server that sends everything except its final ready. Today the last read simply keeps waiting. With a limit of 30 seconds, the linked token fires and the call fails with a message ending in "did not complete within 00:00:30.", with the cancellation as its inner exception. If instead the caller cancels after 5 seconds under the same limit, it still gets an OperationCanceledException. A limit of TimeSpan.Zero throws ArgumentOutOfRangeException in the constructor, while minus one millisecond is the infinite value and is accepted. An absurdly long limit is left for CancelAfter to refuse when authentication starts.

Tests should use a fake messaging channel whose read completes only on cancellation. They should pin down the TimeoutException on expiry, the plain cancellation when the caller cancels first, disposal of the channel in both cases, and that a handler built without a limit passes the caller's exact token through. A prompt server under a generous limit should complete normally.

@@ -3,7 +3,9 @@
  * messaging channel with a random id is created for the exchange and disposed when it ends. Over
  * it the client sends its credentials, waits for a success reply, sends a ready message and waits
  * for the server's ready. These steps must run in that order. A failed read or a cancellation
- * propagates as an exception, so a call that completes means both sides are ready.
+ * propagates as an exception, so a call that completes means both sides are ready. An optional
+ * time limit covers the whole exchange; if it runs out first, the call fails with a
+ * TimeoutException.
  */
 using System;
 using System.Threading;
@@ -18,15 +20,57 @@
     private static readonly ILog Log = LogManager.GetLogger<AuthenticationHandler>();
 
     private readonly IMessagingChannelFactory _messagingChannelFactory;
+    private readonly TimeSpan _authenticationTimeout;
 
     public AuthenticationHandler(IMessagingChannelFactory messagingChannelFactory)
+      : this(messagingChannelFactory, Timeout.InfiniteTimeSpan)
     {
+    }
+
+    // The timeout covers the whole exchange, not each message; Timeout.InfiniteTimeSpan means no limit.
+    public AuthenticationHandler(IMessagingChannelFactory messagingChannelFactory, TimeSpan authenticationTimeout)
+    {
+      if (authenticationTimeout <= TimeSpan.Zero && authenticationTimeout != Timeout.InfiniteTimeSpan)
+        throw new ArgumentOutOfRangeException("authenticationTimeout");
+
       _messagingChannelFactory = messagingChannelFactory;
+      _authenticationTimeout = authenticationTimeout;
     }
 
     public async Task PerformAuthentication(ClientIdentity clientIdentity, IProtocolChannel protocolChannel, CancellationToken cancellationToken)
     {
       Log.DebugFormat("Performing authentication as {0}", clientIdentity);
+
+      if (_authenticationTimeout == Timeout.InfiniteTimeSpan)
+      {
+        await PerformExchange(clientIdentity, protocolChannel, cancellationToken).ConfigureAwait(false);
+      }
+      else
+      {
+        using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+        {
+          timeoutSource.CancelAfter(_authenticationTimeout);
+
+          try
+          {
+            await PerformExchange(clientIdentity, protocolChannel, timeoutSource.Token).ConfigureAwait(false);
+          }
+          catch (OperationCanceledException exception)
+          {
+            // The caller's own cancellation stays a cancellation; only an expired limit is a timeout.
+            if (cancellationToken.IsCancellationRequested || !timeoutSource.IsCancellationRequested)
+              throw;
+
+            throw new TimeoutException(string.Format("Authentication as {0} did not complete within {1}.", clientIdentity, _authenticationTimeout), exception);
+          }
+        }
+      }
+
+      Log.InfoFormat("Authentication as {0} performed successfully. Both sides are ready to communicate.", clientIdentity);
+    }
+
+    private async Task PerformExchange(ClientIdentity clientIdentity, IProtocolChannel protocolChannel, CancellationToken cancellationToken)
+    {
 
       // The random Guid gives this exchange its own channel id, which the trace lines below print;
       // the using block disposes the channel even when a step throws.
@@ -60,8 +104,6 @@
         //Wait for the 'accepted & ready'
         await channel.ReadMessage<ReadyMessage>(cancellationToken).ConfigureAwait(false);
       }
-
-      Log.InfoFormat("Authentication as {0} performed successfully. Both sides are ready to communicate.", clientIdentity);
     }
   }
 }
